The bloom blur has one fixed width. Its weights are written into the effect source and its samples always sit one texel apart, so a caller cannot make the glow tighter or softer, or give it a different reach across and down.

Let callers set the horizontal and vertical blur widths separately, in texels, at any time after construction. A new width should apply without passing the texture size again. Changing it should not noticeably change overall brightness. Widths that are zero, negative or not finite should be refused. Callers that set no width must get today's blur.

The shape of the blur is decided in two places today. The effect source holds BlurWeights, a static const table of 13 numbers that both pixel shaders multiply by, and UpdateTexelKernels places the taps at whole-texel steps from -6 to +6. Update takes only a texture size, so nothing a caller passes can alter how far the glow reaches. The caller I know of sets Scale from a list of blur scales, but that only makes the result brighter or dimmer.

The table itself tells me what it is. Its centre value, 0.199471, is one over two times the square root of two pi, the peak of a Gaussian with a standard deviation of 2. The value three taps out, 0.064759, is that peak times exp(-1.125), which fits as well. So the present blur is a Gaussian of width 2 cut off at 6 texels, three standard deviations. That gives me a natural unit for the new setting: the standard deviation in texels, with 2 as the default.

There are two ways to change the width with a fixed number of taps. Recomputing only the weights at one-texel spacing works well for narrow blurs, but a width of 4 would reach only one and a half standard deviations and end in a visible hard edge. Stretching only the spacing works well for wide blurs, but below one texel per step neighbouring taps crowd together and spend fetches for little. I use each where it is sound: spacing never drops below one texel, and above the default width it grows in proportion.

That split has a pleasant consequence. When the width is 2 or more, spacing is the width divided by 2, so tap k always lies k/2 standard deviations from the centre and the weights are the same for every such width. The existing table is therefore correct for all of them and needs no recomputing. Only widths below 2 need fresh weights, because there the spacing stays at one texel while the curve sharpens.

The default must stay as it is, and keeping the table in C# settles that. At width 2 the table is used verbatim and the spacing is 1, so the same 13 weights and the same offsets reach the shader. Computing the default from the exponential would differ in the last digits, a small difference but one nobody asks for.

Brightness needs care for narrow widths. Raw Gaussian samples one texel apart sum to well over 1 once the width falls far below a texel, and normalising to exactly 1 would leave a small step against the table, whose sum is 0.998975. I scale the computed weights to the table's own sum. A caller who animates the width across 2 then sees no jump beyond rounding, and Scale keeps its meaning. Very wide settings can still sample unevenly, but the weights themselves always add up to the same total.

Two examples show the numbers. For a 256-wide texture, tap 0 currently sits at -6/256 = -0.0234375 with weight 0.002216, and no call can move it. With a horizontal width of 4 the spacing becomes 2, tap 0 moves to -12/256 = -0.046875, and its weight is still 0.002216. With a horizontal width of 1 the offsets stay where they are today, the centre weight rises from 0.199471 to about 0.3985, and its neighbours go from 0.176033 to about 0.2417.

The two directions need separate weights. One shared array would do if both widths were always equal, but the offsets are already split into HoriTexelKernel and VertiTexelKernel, and a single shared weight array would force a reupload between passes. Two weight arrays, each with its own semantic like the offset arrays, let both passes be prepared at once, so a caller that switches technique between draws keeps working without extra calls.

Moving the weights from compile-time constants to parameters costs constant registers. A horizontal pass now reads 13 offsets, 13 weights and BloomScale, 27 values in all. The techniques are probably compiled for ps_2_0, which has 32 float constant registers, so this fits, with little room left for more taps. That is also why I widen the blur by spacing and leave the tap count alone. The arithmetic per tap stays one multiply and one add on the colour.

Under each loop sits a commented-out, unrolled copy that names BlurWeights thirteen times. That array no longer exists in the effect, so the copies would describe a shader that cannot compile. I remove them along with the table, and the loops remain as the one statement of how samples are summed.

Order of calls matters. Weights depend only on the width, so the constructor uploads them straight away; without that, a draw made before any Update would multiply everything by whatever the uninitialised parameter holds. Offsets depend on both width and texture size, so I remember the last size given to Update and refresh the offsets when the width changes. If no size has been given yet, only the weights are uploaded, and the first Update places the taps with the stored width.

Bad widths are rejected before any state changes. Zero would divide by zero in the exponent, a negative width would silently act as its positive twin in the curve, and an infinite one would make the offsets meaningless. The test is written as a negated greater-than, so NaN fails it too. A caller wanting almost no blur in one direction can pass a small positive width, which leaves practically all the weight on the centre tap.

Wide settings have a limit worth stating in the documentation of the method. At a width of 8 the taps are 4 texels apart, and the texels between them are skipped, so fine detail can shimmer or show banding. Linear sampling does little for that at whole-texel spacing. The remedy is blurring a smaller render target, which is the caller's decision, so I document it and impose no upper bound.

A test should pin the default first: with no width set, the weight arrays equal the old table and the offsets for a 256-wide texture run from -0.0234375 to 0.0234375. It should then check width 4 and width 1 against the figures above, confirm that the weights sum to about 0.998975 for several narrow widths, and set different widths per direction to catch swapped arrays. Setting a width both before and after the first Update should give the same offsets, and refused widths should leave the previous ones in force.

@@ -1,9 +1,10 @@
 /*
  * Runs a two-pass separable blur as a Direct3D 9 effect compiled from the embedded source: one
- * technique blurs along x, the other along y, and both use the same 13 weights and are scaled by
- * BloomScale. The constructor compiles the effect, optionally with linear sampling, and looks up
- * the two offset arrays and the scale parameter. Update fills the offset arrays from the size of
- * the texture being blurred. ActivateHorizontalBlur or ActivateVerticalBlur chooses which
+ * technique blurs along x, the other along y, each with its own 13 offsets and weights, and both
+ * are scaled by BloomScale. The constructor compiles the effect, optionally with linear sampling,
+ * looks up the offset, weight and scale parameters and uploads the default weights. Update fills
+ * the offset arrays from the size of the texture being blurred. SetBlurWidth changes how far the
+ * blur reaches in each direction. ActivateHorizontalBlur or ActivateVerticalBlur chooses which
  * direction the next draw uses.
  */
 using System;
@@ -16,7 +17,7 @@
 namespace ZalraLix {
     class BloomShader {
         /// <summary>
-        /// Each technique sums 13 samples taken at the offsets supplied from C#. The weights are
+        /// Each technique sums 13 samples, with offsets and weights supplied from C#. The weights are
         /// symmetric, peak at the centre and add up to about 0.999, so the result keeps nearly the
         /// input brightness before BloomScale is applied. When FILTERING is defined the sampler
         /// reads with linear filtering, otherwise with none.
@@ -37,43 +38,16 @@
 static const int kernelSize=13;
 float HoriTexelKernel[kernelSize]: HoriTexelKernel;
 float VertiTexelKernel[kernelSize]: VertiTexelKernel;
-static const float BlurWeights[kernelSize] = 
-{
-    0.002216,
-    0.008764,
-    0.026995,
-    0.064759,
-    0.120985,
-    0.176033,
-    0.199471,
-    0.176033,
-    0.120985,
-    0.064759,
-    0.026995,
-    0.008764,
-    0.002216
-};
+float HoriBlurWeights[kernelSize]: HoriBlurWeights;
+float VertiBlurWeights[kernelSize]: VertiBlurWeights;
 
 float4 HorizontalBloom( float2 Tex : TEXCOORD0 ) : COLOR0
 {
     float4 Color = 0;
     for (int i = 0; i < kernelSize; i++)
     {    
-        Color += tex2D( Texture, Tex + float2(HoriTexelKernel[i],0) ) * BlurWeights[i];
+        Color += tex2D( Texture, Tex + float2(HoriTexelKernel[i],0) ) * HoriBlurWeights[i];
     }
-//Color += tex2D( Texture, Tex + float2(HoriTexelKernel[0],0) ) * BlurWeights[0];
-//Color += tex2D( Texture, Tex + float2(HoriTexelKernel[1],0) ) * BlurWeights[1];
-//Color += tex2D( Texture, Tex + float2(HoriTexelKernel[2],0) ) * BlurWeights[2];
-//Color += tex2D( Texture, Tex + float2(HoriTexelKernel[3],0) ) * BlurWeights[3];
-//Color += tex2D( Texture, Tex + float2(HoriTexelKernel[4],0) ) * BlurWeights[4];
-//Color += tex2D( Texture, Tex + float2(HoriTexelKernel[5],0) ) * BlurWeights[5];
-//Color += tex2D( Texture, Tex + float2(HoriTexelKernel[6],0) ) * BlurWeights[6];
-//Color += tex2D( Texture, Tex + float2(HoriTexelKernel[7],0) ) * BlurWeights[7];
-//Color += tex2D( Texture, Tex + float2(HoriTexelKernel[8],0) ) * BlurWeights[8];
-//Color += tex2D( Texture, Tex + float2(HoriTexelKernel[9],0) ) * BlurWeights[9];
-//Color += tex2D( Texture, Tex + float2(HoriTexelKernel[10],0) ) * BlurWeights[10];
-//Color += tex2D( Texture, Tex + float2(HoriTexelKernel[11],0) ) * BlurWeights[11];
-//Color += tex2D( Texture, Tex + float2(HoriTexelKernel[12],0) ) * BlurWeights[12];
 
     return Color * BloomScale;
 }
@@ -82,21 +56,8 @@
     float4 Color = 0;
     for (int i = 0; i < kernelSize; i++)
     {    
-        Color += tex2D( Texture, Tex + float2(0,VertiTexelKernel[i]) ) * BlurWeights[i]; 
+        Color += tex2D( Texture, Tex + float2(0,VertiTexelKernel[i]) ) * VertiBlurWeights[i];
     }
-//Color += tex2D( Texture, Tex + float2(0, VertiTexelKernel[0]) ) * BlurWeights[0];
-//Color += tex2D( Texture, Tex + float2(0, VertiTexelKernel[1]) ) * BlurWeights[1];
-//Color += tex2D( Texture, Tex + float2(0, VertiTexelKernel[2]) ) * BlurWeights[2];
-//Color += tex2D( Texture, Tex + float2(0, VertiTexelKernel[3]) ) * BlurWeights[3];
-//Color += tex2D( Texture, Tex + float2(0, VertiTexelKernel[4]) ) * BlurWeights[4];
-//Color += tex2D( Texture, Tex + float2(0, VertiTexelKernel[5]) ) * BlurWeights[5];
-//Color += tex2D( Texture, Tex + float2(0, VertiTexelKernel[6]) ) * BlurWeights[6];
-//Color += tex2D( Texture, Tex + float2(0, VertiTexelKernel[7]) ) * BlurWeights[7];
-//Color += tex2D( Texture, Tex + float2(0, VertiTexelKernel[8]) ) * BlurWeights[8];
-//Color += tex2D( Texture, Tex + float2(0, VertiTexelKernel[9]) ) * BlurWeights[9];
-//Color += tex2D( Texture, Tex + float2(0, VertiTexelKernel[10]) ) * BlurWeights[10];
-//Color += tex2D( Texture, Tex + float2(0, VertiTexelKernel[11]) ) * BlurWeights[11];
-//Color += tex2D( Texture, Tex + float2(0, VertiTexelKernel[12]) ) * BlurWeights[12];
     return Color * BloomScale;
 }
 
@@ -121,6 +82,8 @@
         EffectShader shader;
         ShaderParameter<float> horizontalTexelKernel;
         ShaderParameter<float> verticalTexelKernel;
+        ShaderParameter<float> horizontalBlurWeights;
+        ShaderParameter<float> verticalBlurWeights;
         public EffectShader Shader { get { return shader; } }
 
         /// <summary>
@@ -130,10 +93,27 @@
         public ShaderParameter<float> Scale { get; private set; }
 
         /// <summary>
-        /// Must equal the kernelSize constant in the effect source, because the offset arrays
-        /// written here fill 13-element shader arrays.
+        /// Must equal the kernelSize constant in the effect source and the length of baseWeights,
+        /// because the offset and weight arrays written here fill 13-element shader arrays.
         /// </summary>
         int kernelSize = 13;
+
+        /// <summary>
+        /// Standard deviation, in texels, of the Gaussian that baseWeights samples one texel apart.
+        /// It is also the width used until SetBlurWidth is called.
+        /// </summary>
+        const float baseBlurWidth = 2f;
+        static readonly float[] baseWeights = {
+            0.002216f, 0.008764f, 0.026995f, 0.064759f, 0.120985f, 0.176033f,
+            0.199471f,
+            0.176033f, 0.120985f, 0.064759f, 0.026995f, 0.008764f, 0.002216f
+        };
+
+        float horizontalBlurWidth = baseBlurWidth;
+        float verticalBlurWidth = baseBlurWidth;
+        // The size last given to Update; null until the first call.
+        Size? textureSize;
+
         public BloomShader(ResourcePool pool, MyDevice dev, bool filtering) {
             // Without filtering the define list stays null, so the effect is compiled without
             // FILTERING and the sampler takes its unfiltered branch.
@@ -146,12 +126,15 @@
             shader = pool.CompileEffectFromMemory(code, "Bloom Shader"
                 , defines
                 );
-            // Looked up by semantic; the effect declares the two offset arrays with semantics that
-            // match these strings.
+            // Looked up by semantic; the effect declares the offset and weight arrays with semantics
+            // that match these strings.
+            horizontalBlurWeights = shader.GetParameterBySemantic<float>("HoriBlurWeights");
+            verticalBlurWeights = shader.GetParameterBySemantic<float>("VertiBlurWeights");
             horizontalTexelKernel = shader.GetParameterBySemantic<float>("HoriTexelKernel");
             verticalTexelKernel = shader.GetParameterBySemantic<float>("VertiTexelKernel");
             kernelSize = 13;
             Scale = shader.GetParameter<float>("BloomScale");
+            UpdateBlurWeights();
         }
 
         public void ActivateHorizontalBlur() {
@@ -162,8 +145,68 @@
         }
 
         /// <summary>
-        /// Builds per-tap offsets in texture-coordinate units, one whole texel apart and centred on
-        /// zero, and uploads them for both techniques.
+        /// Sets how far the blur reaches along x and y, as the standard deviation in texels of the
+        /// blurred texture. Both must be positive and finite; the default is 2. Above 2 the 13 taps
+        /// are spread further apart, so very wide blurs skip texels and are better done on a smaller
+        /// texture.
+        /// </summary>
+        public void SetBlurWidth(float horizontal, float vertical) {
+            // Written as a negated comparison so that NaN is refused as well.
+            if (!(horizontal > 0 && vertical > 0) || float.IsInfinity(horizontal) || float.IsInfinity(vertical))
+            {
+                throw new ArgumentException("Blur widths must be positive and finite.");
+            }
+            horizontalBlurWidth = horizontal;
+            verticalBlurWidth = vertical;
+            UpdateBlurWeights();
+            // Before the first Update there is no size to place the taps with; Update does it then.
+            if (textureSize.HasValue)
+            {
+                UpdateTexelKernels(textureSize.Value);
+            }
+        }
+
+        private void UpdateBlurWeights() {
+            horizontalBlurWeights.Set(CreateWeights(horizontalBlurWidth));
+            verticalBlurWeights.Set(CreateWeights(verticalBlurWidth));
+        }
+
+        private float[] CreateWeights(float width) {
+            // From the base width up the taps spread in step with the width, so each one stays at
+            // the same point of the curve and the table holds unchanged.
+            if (width >= baseBlurWidth)
+            {
+                return baseWeights;
+            }
+
+            float[] weights = new float[kernelSize];
+            float sum = 0;
+            float baseSum = 0;
+            for (int i = 0; i < kernelSize; i++)
+            {
+                double x = (i - kernelSize / 2) / (double)width;
+                weights[i] = (float)Math.Exp(-0.5 * x * x);
+                sum += weights[i];
+                baseSum += baseWeights[i];
+            }
+            // Scaled to the sum of the table, so the width does not change the brightness.
+            for (int i = 0; i < kernelSize; i++)
+            {
+                weights[i] *= baseSum / sum;
+            }
+            return weights;
+        }
+
+        /// <summary>
+        /// Texels between neighbouring taps: one up to the base width, then growing with the width.
+        /// </summary>
+        private static float GetTapSpacing(float width) {
+            return Math.Max(1f, width / baseBlurWidth);
+        }
+
+        /// <summary>
+        /// Builds per-tap offsets in texture-coordinate units, evenly spaced to suit the blur width
+        /// and centred on zero, and uploads them for both techniques.
         /// </summary>
         private void UpdateTexelKernels(Size currentTextureSize) {
 
@@ -178,16 +221,18 @@
             float[] vertKernel = new float[kernelSize];
 
             // Integer division truncates toward zero, so with 13 taps start is -6 and the offsets
-            // run from -6 to +6 texels.
+            // run from -6 to +6 times the tap spacing.
             int start = -kernelSize / 2;
+            float horSpacing = GetTapSpacing(horizontalBlurWidth);
+            float vertSpacing = GetTapSpacing(verticalBlurWidth);
 
             for (int i = 0; i < kernelSize; i++)
             {
                 int x = i + start;
                 // Dividing by the size turns texels into texture coordinates: for a 256-wide
-                // texture, tap 0 gets -6/256 = -0.0234375 and tap 6 gets 0.
-                horKernel[i] = x/(float)currentTextureSize.Width;
-                vertKernel[i] = x/(float)currentTextureSize.Height;
+                // texture and a spacing of 1, tap 0 gets -6/256 = -0.0234375 and tap 6 gets 0.
+                horKernel[i] = x*horSpacing/(float)currentTextureSize.Width;
+                vertKernel[i] = x*vertSpacing/(float)currentTextureSize.Height;
             }
             horizontalTexelKernel.Set(horKernel);
             verticalTexelKernel.Set(vertKernel);
@@ -198,6 +243,7 @@
         /// the taps would be spaced wrongly.
         /// </summary>
         public void Update(Size inputRTSize) {
+            textureSize = inputRTSize;
             UpdateTexelKernels(inputRTSize);
         }
     }
